The main menu tests drive the game by writing raw console command strings such as "press NewGame", "frames 30" and "wait 6". Frame counts and waits are digits buried inside strings, and the fake save files are written by hand with a bare one-byte array in three places, with the reason explained only once. The tests should read as steps: press this button, advance this many frames, wait this long, drop a stub save. Each kind of step should be spelled in one place. Every check and every command the game receives must stay exactly as it is.

Every test in this class drives the game through one entry point, `Run`, which takes a single string. The command verb, a space and the argument are written together in one literal each time: `Run("press English")`, `Run("frames 1")`, `Run("wait 6")`. Across the five tests there are close to twenty of these calls. The verbs "press", "frames" and "wait" are retyped by hand each time, and the numeric arguments live inside the strings as text.

The numbers are where this hurts most. In the credits test a comment says the credits scroll about 2 units a frame, so 30 frames put them near 60, and the `Assert.InRange` bounds of 59 and 61 depend on that count. Yet the 30 itself sits inside the literal "frames 30", where it reads like part of a word rather than a quantity. The same holds for "frames 1" in the save test, where a comment explains that the continue button appears only after a frame, and for "wait 6" in the new-game test. When a count is meant, it should look like a count.

The second awkward idiom is the fake save. The save test and the erase test both write throwaway files with `File.WriteAllBytes(DataFile(...), new byte[] { 1 })`. This happens three times, for "pelbebexbase0.save", "pelbebexbase3b.save" and "autosave3.save". Only the first carries the comment that a one-byte file is enough for the menu to see a save. In the erase test the same byte array shows up twice with no explanation, and a reader has to work out that the content does not matter.

I want each kind of step to have a name and to be spelled once. I plan four small private helpers next to the `Menu` property. `PressButton(string name)` runs "press " plus the name. `AdvanceFrames(int count)` runs "frames " plus the count. `WaitFor(int amount)` runs "wait " plus the amount. `WriteStubSave(string fileName)` writes the one-byte file into `DataFile(fileName)`. The explanation of why one byte is enough moves onto that helper, so it covers all three uses instead of one. The test bodies then call these instead of building strings and arrays inline.

I considered two alternatives. One is a set of string constants for the verbs, but call sites would still have to concatenate, and that buys little. The other is helpers for every button name, such as `PressNewGame()`. That would multiply methods without making anything clearer, because the button names are already readable words that map to objects in the scene. Keeping the button name as the argument keeps the helpers few and keeps the tests as explicit as they are now. I am also choosing names like `PressButton` and `AdvanceFrames` rather than plain `Press` or `Wait`. The base `GameTest` probably provides other helpers, and I would rather not risk hiding one of its members with a same-named method in this subclass.

The wrappers must send exactly the strings the tests send today, since `Run` parses them and nothing else may change. Take the credits test. Today it sends "press English", "press Credits", "frames 30", "press CloseButton" and "frames 2". Under the new lines, `PressButton("English")` builds "press " + "English", which is "press English". `AdvanceFrames(30)` builds "frames " + 30, and C# turns the int into "30", so the result is "frames 30". The scroll position assertion therefore sees the same frame count as before. In the new-game test, `WaitFor(6)` yields "wait 6", identical to the current literal. Integer formatting carries no group separators, so small positive counts like 1, 2, 6 and 30 produce the same digits on any culture.

`WriteStubSave("pelbebexbase0.save")` calls `File.WriteAllBytes(DataFile("pelbebexbase0.save"), new byte[] { 1 })`, exactly what the save test does now. The file name passes through unchanged to `DataFile`, so the later `File.Exists(DataFile("pelbebexbase0.save"))` checks still look at the same path. The erase test keeps its own expectations: its stub base save and stub autosave are written the same way, `BaseManager.SaveExists()` is asserted true before "press Erase", and then the save and autosave are asserted gone.

Ordering matters in the save test. The language pref and the removed-ads flag are set before `StartGame`, and the stub save must be written before the game starts so the menu finds it. I keep the call to `WriteStubSave` in the same position. The comment that the ads flag must survive the erase stays where it is. The inline comment about the one-byte file moves to the helper, because the helper is now where the one-byte decision lives.

No assertion is dropped or loosened. Every `Assert` line stays byte for byte. The comments that explain behaviour stay next to the steps they explain: the continue button appearing after a frame, confirming erasing the save while keeping the ads flag, erase removing suffixed saves and autosaves, the scroll rate. Only the way each step is issued changes. The commands that reach `Run` are the same strings in the same order.

Nothing outside this class depends on the new private helpers, and nothing public is renamed. The `Menu` property and the test method names stay as they are. The test runner discovers tests by the `[Fact]` attribute on public methods, so adding non-public helpers does not create new tests. `File` still comes from the existing `System.IO` import, so no new using is needed.

After the change, the thing to confirm is that all five tests pass exactly as before. In particular, the credits scroll assertion must still land between 59 and 61 after `AdvanceFrames(30)`, and the continue button must still appear after `AdvanceFrames(1)` in the save test. If any of them shifted, the wrappers would be sending a different command than the old literals, which is the one regression this change could introduce.

@@ -10,6 +10,28 @@
 		get { return Find<MainMenuController>(); }
 	}
 
+	// The console commands the tests drive the game with, spelled in one place.
+	void PressButton(string name)
+	{
+		Run("press " + name);
+	}
+
+	void AdvanceFrames(int count)
+	{
+		Run("frames " + count);
+	}
+
+	void WaitFor(int amount)
+	{
+		Run("wait " + amount);
+	}
+
+	// A one-byte file is enough for the game to see a save; its content is never read here.
+	void WriteStubSave(string fileName)
+	{
+		File.WriteAllBytes(DataFile(fileName), new byte[] { 1 });
+	}
+
 	[Fact]
 	public void FirstStartAsksForTheLanguageAndRemembersIt()
 	{
@@ -17,7 +39,7 @@
 		Assert.True(Menu.languageButtons.activeSelf);
 		Assert.False(Menu.defaultButtons.activeSelf);
 
-		Run("press Francais");
+		PressButton("Francais");
 		Assert.True(Menu.defaultButtons.activeSelf);
 		Assert.True(Find<LanguageManager>().IsFrench());
 		Assert.Contains("Nouvelle partie", Commands.Show());
@@ -35,41 +57,40 @@
 	public void NewGameWithoutASaveChecksForUpdatesThenOpensThePlanetView()
 	{
 		StartGame();
-		Run("press English");
-		Run("press NewGame");
+		PressButton("English");
+		PressButton("NewGame");
 		Assert.False(Menu.confirmDeleteWindow.activeSelf);
 		Assert.True(Find<UpdateManager>().IsUpdating());
-		Run("wait 6");
+		WaitFor(6);
 		Assert.Equal(Scenes.PLANET_VIEW, SceneManager.GetActiveScene().buildIndex);
 	}
 
 	[Fact]
 	public void NewGameOverASaveAsksFirstThenErasesAllButTheAdsFlag()
 	{
-		// A one-byte file is enough for the menu to see a save.
-		File.WriteAllBytes(DataFile("pelbebexbase0.save"), new byte[] { 1 });
+		WriteStubSave("pelbebexbase0.save");
 		SecurePlayerPrefs.SetInt("language", (int)LanguageManager.ActiveLanguage.LANGUAGE_FRENCH);
 		// The ads flag is set before the start and must survive the erase below.
 		GlobalEventManager.SetAdsRemoved(true);
 		StartGame();
 		// The continue button appears only after a frame.
-		Run("frames 1");
+		AdvanceFrames(1);
 		Assert.True(Menu.continueButton.activeSelf);
 
-		Run("press NewGame");
+		PressButton("NewGame");
 		Assert.True(Menu.confirmDeleteWindow.activeSelf);
 		Assert.StartsWith("Cette évaluation", Menu.confirmLabel.text);
-		Run("press Cancel");
+		PressButton("Cancel");
 		Assert.False(Menu.confirmDeleteWindow.activeSelf);
 		Assert.True(File.Exists(DataFile("pelbebexbase0.save")));
 
-		Run("press NewGame");
-		Run("press Confirm");
+		PressButton("NewGame");
+		PressButton("Confirm");
 		// Confirming erases the save but keeps the removed-ads flag.
 		Assert.False(File.Exists(DataFile("pelbebexbase0.save")));
 		Assert.True(GlobalEventManager.HasRemovedAds());
 		Assert.True(Find<UpdateManager>().IsUpdating());
-		Run("frames 1");
+		AdvanceFrames(1);
 		Assert.False(Menu.continueButton.activeSelf);
 	}
 
@@ -78,14 +99,14 @@
 	{
 		SecurePlayerPrefs.SetInt("language", (int)LanguageManager.ActiveLanguage.LANGUAGE_ENGLISH);
 		StartGame();
-		Run("press NewGameNoTutorial");
+		PressButton("NewGameNoTutorial");
 		Assert.Equal(1, SecurePlayerPrefs.GetInt("tutorial_finished"));
 
 		// Erase removes suffixed base saves and autosaves too, and it forgets the tutorial flag.
-		File.WriteAllBytes(DataFile("pelbebexbase3b.save"), new byte[] { 1 });
-		File.WriteAllBytes(DataFile("autosave3.save"), new byte[] { 1 });
+		WriteStubSave("pelbebexbase3b.save");
+		WriteStubSave("autosave3.save");
 		Assert.True(BaseManager.SaveExists());
-		Run("press Erase");
+		PressButton("Erase");
 		Assert.False(BaseManager.SaveExists());
 		Assert.False(File.Exists(DataFile("autosave3.save")));
 		Assert.False(SecurePlayerPrefs.HasKey("tutorial_finished"));
@@ -95,18 +116,18 @@
 	public void CreditsShowInTheChosenLanguageAndScrollUp()
 	{
 		StartGame();
-		Run("press English");
-		Run("press Credits");
+		PressButton("English");
+		PressButton("Credits");
 		CreditsController credits = Find<CreditsController>();
 		Assert.True(credits.englishText.activeInHierarchy);
 		Assert.False(credits.frenchText.activeSelf);
 		// The credits scroll about 2 units a frame, so 30 frames put them near 60.
-		Run("frames 30");
+		AdvanceFrames(30);
 		Assert.InRange(credits.creditsScroll.anchoredPosition.y, 59f, 61f);
 		Assert.Contains("Credits", Commands.Show());
 
-		Run("press CloseButton");
-		Run("frames 2");
+		PressButton("CloseButton");
+		AdvanceFrames(2);
 		Assert.False(credits.englishText.activeInHierarchy);
 	}
 }
